Enemies fight exactly the same way from full health down to their last hit point. They move twice between shots, and every move takes the same seconds per unit. A wounded enemy feels no different to the player, and designers cannot make enemies more dangerous near death.

Add an optional per-enemy "enrage" behaviour. Once health falls to or below a configurable fraction of starting health, the enemy should:
- move faster by a configurable factor;
- make only one move between shots instead of two.

Healing back above the threshold should end the enrage. Enemies that do not opt in must behave exactly as they do today.

Today an enemy's behaviour depends only on its state machine and on two values picked in SetStats. `_moveSpeed` is a random seconds-per-unit multiplier. `_prevState` walks SHOOTING → MOVING_VERT → MOVING_HOR → SHOOTING. Health feeds only the slider and the death check. `health / maxHealth` is already computed for the slider, so the information needed to react to being wounded is at hand; nothing uses it for behaviour.

I want the option to be off by default so existing prefabs are untouched. I'll add two public fields:
- `_enrageHealthFraction`, defaulting to 0, which disables the feature.
- `_enrageMoveTimeFactor`, defaulting to 0.5, a multiplier on move duration.

Because `_moveSpeed` is seconds per unit, a factor below 1 makes the tween shorter, so the enemy moves faster. Both are plain serialized fields. Prefabs that have never stored them get the defaults, so no saved data changes meaning.

Enrage is a read-only `IsEnraged` property computed from current health every time it is asked. I don't set a flag when damage crosses the threshold, and there are three reasons:
- `HealHealth` and `HealHealthFully` can raise health again, and a derived property follows that automatically. A flag would need clearing in both heal paths and in `Initialize`.
- `SetStats` resets `health` to `maxHealth` on every `Initialize`, so a pooled enemy coming back through `Initialize` and `Activate` starts calm with no extra reset code.
- It returns false when `_isDead` is set or when the fraction is not positive.

The comparison is inclusive: health equal to the fraction counts as enraged. With `maxHealth` 0, the division gives NaN, the comparison is false, and the enemy simply never enrages.

Move speed changes only in the tween duration. Both `_MoveVertical` and `_MoveHorizontal` pass `_moveSpeed * distance` to `HOTween.To`, so I route both through one small helper that returns the duration. The helper applies the factor only when enraged and the factor is greater than zero. A zero or negative factor would give a zero or negative tween time, which is meaningless, so such a value is ignored rather than trusted.

I deliberately leave `_moveSpeed` itself alone. Rescaling it at the moment of crossing the threshold would need undoing on heal. It would also compound if the enemy crossed the threshold several times. The existing `distance > 0` guard still decides whether a tween runs at all, so a zero-distance move still goes straight to `ResetState`.

For the firing cadence, the natural place is the SHOOTING case in `Update`. It currently always sets `_prevState` to MOVING_VERT, which guarantees one more move before MOVING_HOR leads to a shot. When enraged, it will set MOVING_HOR instead, so the next idle frame after that single move calls `Shoot`. The IDLE case stays as it is. It handles the opening move and also the retarget that MoveVertically forces when the target is out of range or null.

I considered shortening `shootDelay` in `__Shoot` as the cadence lever instead. But that delay is tied to the Shoot clip length so the projectile leaves on the animation's firing frame. Cutting it would desynchronise the shot from the animation, while dropping a move does not. The comment above the switch describes the cycle as "each shot is followed by two moves". That stops being true when enraged, so I'll extend it to describe the one-move cycle.

A worked example: starting health 120, `_enrageHealthFraction` 0.25, `_moveSpeed` 0.8, a horizontal move of 5 units.
- At health 60: the fraction is 0.5, not enraged. The move takes 0.8 × 5 = 4 seconds and two moves come between shots, exactly as now.
- After damage brings health to 30: the fraction is 0.25, which satisfies the inclusive test. The same 5-unit move takes 4 × 0.5 = 2 seconds, and after the next shot only one move precedes the following shot.
- If the enemy is then healed back to 60: it calms down and both durations and cadence return to normal.
- An enemy left at the default fraction of 0 never enrages, whatever its health.

A tween already running when enrage begins or ends keeps the duration it was started with. Only the next move picks up the new speed. That is acceptable, since moves are short and restarting a tween mid-flight would fight with its `OnComplete(ResetState)` callback.

The pooled respawn path calls `Initialize`, `Activate` and then `MoveHorizontally`. It goes through the same duration helper, but `SetStats` has just restored full health, so that first move is never enraged.

Tests should pin down four things:
- An enemy with the default fraction is never enraged even at 1 health.
- With a fraction of 0.25 and starting health 120, it becomes enraged at exactly 30 but not at 31.
- Healing back above the threshold clears it.
- A dead enemy reports not enraged.

The existing damage cases should keep giving the same health values. For instance, 10 fire damage against fire defence 30 still removes 7, since damage reduction is untouched.

@@ -49,6 +49,31 @@
 		get {return _isActive;}
 	}
 
+	// When health falls to or below this fraction of starting health the enemy is enraged.
+	// 0 or less disables enraging, which keeps the usual behaviour.
+	public float _enrageHealthFraction = 0f;
+	// Multiplies move tween durations while enraged, so 0.5 makes moves take half as long.
+	public float _enrageMoveTimeFactor = 0.5f;
+
+	public bool IsEnraged
+	{
+		get {
+			if (_isDead || _enrageHealthFraction <= 0) {
+				return false;
+			}
+			return health / maxHealth <= _enrageHealthFraction;
+		}
+	}
+
+	private float MoveDuration(float pDistance) {
+		float duration = _moveSpeed * pDistance;
+		// A factor of zero or less would give no usable tween time, so it is ignored.
+		if (IsEnraged && _enrageMoveTimeFactor > 0) {
+			duration *= _enrageMoveTimeFactor;
+		}
+		return duration;
+	}
+
 	public override void Initialize (GameRoundControl pRoundControl, CharacterData pCharacterData) 
 	{
     _currentWeapon = GetComponent<Weapon>();
@@ -108,9 +133,10 @@
 		}
 		// From SHOOTING a move is made and _prevState becomes MOVING_VERT, from MOVING_VERT
 		// another move follows and MOVING_HOR, and from MOVING_HOR a shot and SHOOTING. So each
-		// shot is followed by two moves, each randomly vertical or horizontal. From IDLE the first
-		// move sets _prevState to the axis taken, so a vertical first move gives one extra move
-		// before shooting.
+		// shot is followed by two moves, each randomly vertical or horizontal. While enraged the
+		// move after SHOOTING sets MOVING_HOR straight away, so only one move comes between shots.
+		// From IDLE the first move sets _prevState to the axis taken, so a vertical first move
+		// gives one extra move before shooting.
 		if (_currentState == BEHAVIOUR_STATES.IDLE) 
 		{
 			bool shouldChangeDirection = false;
@@ -132,7 +158,7 @@
 			  case BEHAVIOUR_STATES.SHOOTING:
 				  ChooseTarget();
 				  shouldChangeDirection = Random.Range(0,2) == 1?true:false;
-				  _prevState = BEHAVIOUR_STATES.MOVING_VERT;
+				  _prevState = IsEnraged ? BEHAVIOUR_STATES.MOVING_HOR : BEHAVIOUR_STATES.MOVING_VERT;
 				  if (shouldChangeDirection) 
 				  {
 					    MoveVertically();
@@ -217,7 +243,7 @@
 		// A zero distance skips the tween and goes straight back to IDLE, so Update can move on in
 		// the next frame.
 		if (distance > 0) {
-			HOTween.To(gameObject.transform, (_moveSpeed * distance), new TweenParms().
+			HOTween.To(gameObject.transform, MoveDuration(distance), new TweenParms().
 				Prop("localPosition", finalPos).OnComplete(ResetState).Ease(EaseType.Linear));
 		} else {
 			ResetState();
@@ -229,7 +255,7 @@
 		float distance = Mathf.Abs(x-gameObject.transform.localPosition.x);
 		Vector3 finalPos = new Vector3(x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 		if (distance > 0) {
-			HOTween.To(gameObject.transform, (_moveSpeed * distance), new TweenParms().
+			HOTween.To(gameObject.transform, MoveDuration(distance), new TweenParms().
 				Prop("localPosition", finalPos).OnComplete(ResetState).Ease(EaseType.Linear));
 		} else {
 			ResetState();
